When reading a member of a read-only configuration profile fails, the caller gets whatever exception the wrapped profile throws. Nothing in it says which member was being read or which profile it came from. The same is true when making the editable deep copy fails. Profiles nest through their sub-profile lists, so a bare exception is hard to trace back to the profile that caused it.

Such failures should surface as an InvalidOperationException. Its message should name the member (or the copy operation) and the profile's Id, and the original exception should be kept as the inner exception.

Today every public property of this wrapper is a one-line read-through. Each casts the held ConfigurationProfile to IConfigurationProfile and returns the member from that interface. ToEditable returns this.ConfigurationProfile.DeepCopy() directly. None of these lines does anything with a failure. If the explicit interface implementation throws, the exception reaches the caller unchanged. That could happen because a backing collection is missing or because wrapping a list fails (probably the kinds of failure a data object like ConfigurationProfile can produce). DeepCopy failing behaves the same way.

The wrapper's whole job is to stand in for a profile. Profiles come in trees: SubProfileList returns more IConfigurationProfile instances, and a launcher probably walks them to resolve environment variables, depots and requirements. When one of those reads fails, the stack trace shows a property getter, but not which profile in the tree it belonged to. The profile's Id is the piece of context that makes such a failure actionable, and this class is the natural place to attach it, because it knows both the member being read and the profile it wraps.

I want one private generic helper, ReadThrough. It takes the member name and a Func<IConfigurationProfile, T>, does the cast once, invokes the getter, and catches any exception. It rethrows an InvalidOperationException with the message "Failed to read '{member}' from configuration profile '{id}'." and keeps the original as the inner exception. Each of the ten properties becomes a call to this helper, using nameof for the member name, so the names in the messages cannot drift from the property names. The explanatory comment about the cast reaching the interface implementation currently sits on the Id property. Once the cast moves into the helper, that comment would be false where it stands, so it moves into the helper too.

To get the Id for the message, the helper calls a second private method, DescribeProfile. It reads Id through the same interface cast. A null Id comes back as "(no id)", and if reading Id itself throws, it returns "(id unavailable)". That inner catch matters. If ReadThrough is reading Id and Id is the thing that fails, DescribeProfile will probably fail the same way. Without the catch, the secondary exception would replace the informative one and the original would be lost. With the catch, a failing Id read produces "Failed to read 'Id' from configuration profile '(id unavailable)'." and the real cause is kept as the inner exception.

ToEditable gets the same treatment. DeepCopy runs inside a try, and a failure becomes an InvalidOperationException with the message "Failed to create an editable copy of configuration profile '{id}'." and the original as the inner exception. The comment about the deep copy leaving the locked profile untouched stays true and stays where it is.

The code offers other ways to do this. I could write a try/catch into every getter, but that means ten copies of the same block and ten copies of the message format, which is exactly what drifts. I could instead catch only specific exception types. But I do not know what the explicit implementations throw, and the goal is to add context, not to filter failures. So I catch Exception, wrap it, and never swallow it: every path out of the catch blocks in ReadThrough and ToEditable throws. I also considered keeping the original exception type and only adding data to it. That is not possible in general, and callers reading the message would never see the data. An InvalidOperationException with an inner exception is the conventional shape for "this object could not do what you asked for this reason".

One thing callers will notice: the exception type from a failing property read or from ToEditable changes. Previously they got, say, a NullReferenceException or an ArgumentException directly. Now they get an InvalidOperationException whose InnerException is that original. Anyone catching the specific type around these reads would need to look at InnerException. Successful reads are untouched. The helper returns exactly what the interface member returns, with no copying or conversion, so the read-through behaviour the file header promises still holds. ConfigurationProfile.ToReadOnly simply constructs this class and returns it, so it keeps compiling and gets the same object as before. The header comment gains a sentence describing the new failure behaviour, so it does not mislead anyone reading the class.

Here is an example. Take a profile whose Id is "anim_tools" and whose EnvironmentVariables implementation throws a NullReferenceException, perhaps because its backing dictionary was never populated. Today, reading EnvironmentVariables on the wrapper throws that NullReferenceException with the default "Object reference not set to an instance of an object." text, and nothing else. With the helper, the caller gets an InvalidOperationException reading "Failed to read 'EnvironmentVariables' from configuration profile 'anim_tools'.", with the NullReferenceException as InnerException. Reading Selectable on the same profile, where nothing fails, returns the same Boolean as before.

A second example: if DeepCopy throws for a profile whose Id is null, ToEditable now throws "Failed to create an editable copy of configuration profile '(no id)'." instead of the bare copy failure. The null Id does not cause a second exception while the message is built, because DescribeProfile handles null with a null-coalescing fallback.

I am deliberately leaving the constructor alone. Lock runs after base(...), and wrapping it would mean deciding how a null argument should be reported. That is a separate concern from annotating read failures, and changing it would alter what a null argument produces today. Anything a caller rightly passes now behaves exactly as before. The only difference is how failures inside the wrapped profile are presented.

A test should pin down three things. First, a successful read of each property returns the same value as reading it through IConfigurationProfile on the underlying profile. Second, when a member throws, the wrapper throws InvalidOperationException whose message contains the member name and the profile Id, and whose InnerException is the original exception. Third, when Id itself throws, the message uses "(id unavailable)" and the original exception is still the inner one. Building a profile that throws will probably need a test-only subclass or a deliberately broken state, since ConfigurationProfile is concrete. ToEditable needs the matching check for a failing DeepCopy.

@@ -3,6 +3,9 @@
  * The constructor locks the given profile and keeps that same instance, so each property reads
  * straight through to it rather than from a snapshot. Edits go through ToEditable, which returns a
  * separate deep copy.
+ * A failure while reading a member or making the editable copy is rethrown as an
+ * InvalidOperationException that names the member and the profile's Id, with the original exception
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,54 +45,52 @@
         
         public String Id
         {
-            // The cast reaches the interface implementation, which a class may implement
-            // explicitly, separately from its public members.
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).Id; }
+            get { return this.ReadThrough(nameof(Id), profile => profile.Id); }
         }
 
         public String ActiveBuildMajorId
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).ActiveBuildMajorId; }
+            get { return this.ReadThrough(nameof(ActiveBuildMajorId), profile => profile.ActiveBuildMajorId); }
         }
 
         public String ActiveBuildMinorId
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).ActiveBuildMinorId; }
+            get { return this.ReadThrough(nameof(ActiveBuildMinorId), profile => profile.ActiveBuildMinorId); }
         }
 
         public String ExecutableFileNameOverride
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).ExecutableFileNameOverride; }
+            get { return this.ReadThrough(nameof(ExecutableFileNameOverride), profile => profile.ExecutableFileNameOverride); }
         }
 
         public Boolean Selectable
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).Selectable; }
+            get { return this.ReadThrough(nameof(Selectable), profile => profile.Selectable); }
         }
 
         public IReadOnlyList<String> DependencySyncList
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).DependencySyncList; }
+            get { return this.ReadThrough(nameof(DependencySyncList), profile => profile.DependencySyncList); }
         }
 
         public IReadOnlyList<IConfigurationInstalledProductRequirement> InstalledProductRequirementList
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).InstalledProductRequirementList; }
+            get { return this.ReadThrough(nameof(InstalledProductRequirementList), profile => profile.InstalledProductRequirementList); }
         }
 
         public IReadOnlyList<String> RequiredP4Depots
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).RequiredP4Depots; }
+            get { return this.ReadThrough(nameof(RequiredP4Depots), profile => profile.RequiredP4Depots); }
         }
 
         public IReadOnlyList<IConfigurationProfile> SubProfileList
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).SubProfileList; }
+            get { return this.ReadThrough(nameof(SubProfileList), profile => profile.SubProfileList); }
         }
 
         public IReadOnlyDictionary<String, String> EnvironmentVariables
         {
-            get { return ((IConfigurationProfile)this.ConfigurationProfile).EnvironmentVariables; }
+            get { return this.ReadThrough(nameof(EnvironmentVariables), profile => profile.EnvironmentVariables); }
         }
 
         #endregion // Properties
@@ -103,9 +104,61 @@
         {
             // Deep copying leaves the locked, wrapped profile untouched, so changes made to the
             // returned object do not show through this view.
-            return this.ConfigurationProfile.DeepCopy();
+            try
+            {
+                return this.ConfigurationProfile.DeepCopy();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Failed to create an editable copy of configuration profile '{0}'.",
+                        this.DescribeProfile()),
+                    exception);
+            }
         }
 
         #endregion // Conversion Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads a member of the wrapped profile and, if the read fails, rethrows with the name of
+        /// the member and the Id of the profile it was read from.
+        /// </summary>
+        /// <param name="memberName">Name of the IConfigurationProfile member being read.</param>
+        /// <param name="getter">Reads the member from the wrapped profile.</param>
+        private T ReadThrough<T>(String memberName, Func<IConfigurationProfile, T> getter)
+        {
+            try
+            {
+                // The cast reaches the interface implementation, which a class may implement
+                // explicitly, separately from its public members.
+                return getter((IConfigurationProfile)this.ConfigurationProfile);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Failed to read '{0}' from configuration profile '{1}'.",
+                        memberName, this.DescribeProfile()),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped profile's Id for use in error messages, without throwing.
+        /// </summary>
+        private String DescribeProfile()
+        {
+            try
+            {
+                return ((IConfigurationProfile)this.ConfigurationProfile).Id ?? "(no id)";
+            }
+            catch (Exception)
+            {
+                return "(id unavailable)";
+            }
+        }
+
+        #endregion // Helper Methods
     }
 }
